The custom file name is built by joining raw property values, so a title such as "Bracket: Left" or a date written with slashes yields a name Windows refuses, and saving the drawing fails. Characters that are not allowed in a file name should become underscores, so every name built from the chosen properties can be used as is. Everything else about the name stays the same.

GetCustomFileName reads the first chosen property's ReturnValue for the sheet, then appends the file-name delimiter and the next value for each further property, and returns the string exactly as joined. Nothing checks whether the values are legal in a file name. The values come from document properties the user typed (Title, Subject, Keywords, Description), from part and sheet names, and from dates formatted with the date delimiter. A colon, question mark, quote or slash in any of them passes straight into the name. The save commands probably hand that name to the file system, so such a value makes the save fail or write to an unexpected folder.

I will clean the finished name in one place, just before GetCustomFileName returns it. A private helper walks the characters and swaps any that appear in System.IO.Path.GetInvalidFileNameChars for an underscore. I could clean each value inside the loop instead. But cleaning the joined result covers the first value, every later value, and the delimiter text with a single call. If some Delimiter description were itself an illegal character, which is probably not the case, it would be replaced too, and the name would still be usable. I replace rather than delete so the name keeps its shape and length. Deleting could also let two values run together with nothing between them. An underscore also matches the separator users already get from the Underscore delimiter. Using the platform's own list avoids keeping a hand-made table of forbidden characters. I call it fully qualified, the same way the file already calls System.Reflection and System.ComponentModel, so no new using is needed.

Two examples on Windows. Title "Bracket: Left" and Revision "B" with Dash give "Bracket: Left-B" today and "Bracket_ Left-B" afterwards. A date value "12/05/24" followed by sheet name "Sheet1" with Underscore gives "12/05/24_Sheet1" today, which points into folders. Afterwards it gives "12_05_24_Sheet1". Names without illegal characters, such as "Bracket-B" or "a_b_c", come back unchanged.

Edge cases. The "dummy" return for an absent or empty selection happens before the join and does not change. A null value in a later position already adds nothing, because concatenating null gives an empty string, and that behaviour stays. If only one property is chosen and it returns null, fileName is null today. The helper returns null for null input, so that result stays too. Spaces and dots are legal and are left alone. The summary of GetCustomFileName has to mention the replacement so it stays accurate.

A test should choose a property whose value holds a colon and a slash and assert that each becomes an underscore. It should also check that a plain multi-value name such as "Bracket-B" comes back unchanged.

@@ -132,6 +132,8 @@
         /// Joins the selected values in list order with the delimiter between them and adds no
         /// extension; e.g. Title "Bracket" and Revision "B" with Dash give "Bracket-B". An absent or
         /// empty selection returns "dummy", and a null value adds nothing but keeps its delimiter.
+        /// Any character not allowed in a file name is replaced with an underscore in the joined
+        /// result, e.g. Title "Bracket: Left" and Revision "B" with Dash give "Bracket_ Left-B".
         /// </summary>
         internal static string GetCustomFileName(DrawingSheet _drawingSheet)
         {
@@ -149,7 +151,28 @@
                 fileName += GetEnumDescription(documentPropertiesSettings.FileNameDelimiter) 
                           + dp.ReturnValue(_drawingSheet);
             }
-            return fileName;
+            return ReplaceInvalidFileNameChars(fileName);
+        }
+
+
+        /// <summary>
+        /// Swaps every character the file system does not allow in a file name for an underscore,
+        /// e.g. "12/05/24" gives "12_05_24". A null name is returned as is.
+        /// </summary>
+        static string ReplaceInvalidFileNameChars(string fileName)
+        {
+            if (fileName == null)
+                return null;
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = fileName.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
         }
 
 
